The lock table records only one holding subaction per entity. When two using subactions of the same root action lock the same entity, the first one to release it clears the entry, although the second is still using it. From then on another root can claim and move that character, item or furniture. A lock attempt that fails on a missing name also leaves behind entries and NavMesh obstacles for the names it had already handled. An entity should stay locked until every subaction holding it lets go, and a failed lock attempt should change nothing.

Today each entry in `list` is an `Owner` with a single `usingAction` and a `root`. `Lock` checks that no requested name is held under a different root. It then walks the names in order: it calls `Place.Find`, skips entities that are not characters, items or furniture, adds an entry only if none exists, and turns characters into NavMesh obstacles. `Unlock` removes a name only when the stored `usingAction` equals the caller.

The first problem comes from "an existing entry keeps its first owner". Suppose root R runs subactions A and B, and both lock "chair". A's call creates the entry (A, R). B's call passes the `All` check because the roots match, but it adds nothing. When A unlocks, the entry is removed. B is still in the middle of its work, yet `IsLocked("chair", S)` for some other root S now returns false. When B unlocks later, nothing happens because it was never recorded. MoveAway and WalkTo call `IsLocked` with their own root to decide whether a character or target may be touched, so this gap lets a foreign root act on an entity that R still considers held.

The second problem is that `Lock` resolves and records in the same loop. Take `Lock(A, R, ["Bob", "missing"])` where Bob is a character. Today the first iteration adds the entry (A, R) for Bob and calls `EnableNavMeshObstacle` on him. The second iteration finds nothing, resets `locking` and returns null. The caller gets a "not found" result, but Bob stays locked under R and stays an obstacle. Whether the caller's cleanup ever unlocks him depends on code in the using subactions that I would still have to check. Either way, the table no longer matches what the caller was told.

I want the table to track exactly who holds what. `Owner` keeps its `root` but replaces the single `usingAction` with a list of holders and a small `HeldBy` helper. The constructor seeds that list with the creating subaction, so the existing `new Owner(usingAction, root)` call keeps working. In `Lock`, when an entry already exists, it must belong to the same root, because the guarding `All` expression ensures that. In that case the subaction is appended unless it already holds the name. `HeldBy` keeps repeated or duplicated names from recording the same subaction twice.

`Unlock` removes the caller from the holders of each name it holds. It drops the entry only when no holder remains. I use `RemoveAll` with `Equals` so the comparison matches the old `list[name].usingAction.Equals(usingAction)` exactly, just applied to each holder. Null names and names the caller does not hold are still skipped. With the new code, the chair example gives holders [A] after A locks and [A, B] after B locks. After A unlocks the holders are [B], and `IsLocked("chair", S)` stays true. After B unlocks the entry is gone. `IsLocked` itself needs no change, because it only reads `root`, and that field is still set from the first locker and is the same for every holder.

For the failure case I split `Lock` into two passes. The first pass runs right after `locking = true`. It resolves every non-null name with `Place.Find` into a dictionary keyed by name and returns null as soon as one is missing, before any entry or obstacle exists. The second pass is the existing loop, which now takes the object from that dictionary instead of calling `Place.Find` again. Its old missing-object branch becomes impossible, so I replace it with the lookup. Storing entries with the dictionary indexer instead of `Add` means a name that appears twice in the request does not throw. For the Bob example, the new code returns null and leaves both the table and Bob's NavMesh state unchanged.

I considered an alternative that the existing comment almost invites: keep one owner, but on failure walk back and remove what was just added. That does not fix the shared-holder problem. It also cannot cleanly undo `EnableNavMeshObstacle`, because the file has no counterpart call for it. Resolving everything first avoids needing any undo. I also considered just letting the last locker overwrite the owner. That would only move the bug, because then releasing B would drop the entry while A still holds it. A holder list is the direct model of the situation.

Callers see only two differences. A name now stays locked until all of its holders under the root have unlocked it, which is the point of the change. A `null` return from `Lock` now has no side effects on the table or on NavMesh obstacles. The `true` and `false` results and the conditions for them stay as they were. `Unlock` still does not undo the obstacle, and I keep that remark in the comment. The class and method summaries and the inline comment about the first owner are reworded because they would otherwise become false.

Tests should pin down the following. Two subactions under one root locking the same furniture, where unlocking one leaves `IsLocked` true for another root and unlocking both clears it. A subaction that locks the same name twice, or passes it twice in one list, is released by a single unlock. A lock request containing a valid character and a missing name returns null, creates no entry for the character and does not make it an obstacle. A different root is still refused with false while any holder remains. Names that resolve to objects that are neither characters, items nor furniture still get no entry.

@@ -9,8 +9,8 @@
 namespace Renlavex.Actions
 {
     /// <summary>
-    /// Static table shared by all actions. It maps an entity name to the IUsing subaction and root
-    /// action that hold it.
+    /// Static table shared by all actions. It maps an entity name to the root action that holds it
+    /// and to every IUsing subaction of that root that currently holds it.
     /// </summary>
     public class Locks
     {
@@ -19,12 +19,17 @@
 
         class Owner
         {
-            public Renlavex.Subactions.IUsing usingAction { get; set; }
+            public List<Renlavex.Subactions.IUsing> holders { get; set; }
             public Action root { get; set; }
             public Owner(Renlavex.Subactions.IUsing usingAction, Action root)
             {
-                this.usingAction = usingAction;
+                this.holders = new List<Renlavex.Subactions.IUsing> { usingAction };
                 this.root = root;
+            }
+
+            public bool HeldBy(Renlavex.Subactions.IUsing usingAction)
+            {
+                return holders.Any(h => h.Equals(usingAction));
             }
         }
 
@@ -38,46 +43,67 @@
         }
 
         /// <summary>
-        /// Releases only names held by this same usingAction. Null names and names held by others
-        /// are left alone.
+        /// Releases this usingAction's hold on each name. A name stays locked while another
+        /// subaction of the same root still holds it. Null names and names this usingAction does
+        /// not hold are left alone.
         /// </summary>
         internal static void Unlock(Renlavex.Subactions.IUsing usingAction, List<string> objects)
         {
             foreach (string name in objects)
             {
-                if (name != null && list.ContainsKey(name) && list[name].usingAction.Equals(usingAction))
-                    list.Remove(name);
+                if (name != null && list.ContainsKey(name) && list[name].HeldBy(usingAction))
+                {
+                    Owner owner = list[name];
+                    owner.holders.RemoveAll(h => h.Equals(usingAction));
+                    if (owner.holders.Count == 0)
+                        list.Remove(name);
+                }
             }
         }
 
         /// <summary>
         /// Returns false when a lock is already in progress or any name is held under another root.
-        /// Returns null when a name is not found in the place. Otherwise returns true.
+        /// Returns null when a name is not found in the place; nothing is locked in that case.
+        /// Otherwise returns true.
         /// </summary>
         internal static bool? Lock(Renlavex.Subactions.IUsing usingAction, Action root, List<string> objectsToLock)
         {
             if (locking == false && objectsToLock.All(z => z == null || !list.ContainsKey(z) || list[z].root.Equals(root)))
             {
                 locking = true;
+
+                // Resolve every name before taking any entry, so that a missing name leaves
+                // the table and the NavMesh obstacles untouched.
+                var found = new Dictionary<string, GameObject>();
+                foreach (string name in objectsToLock)
+                {
+                    if (name == null)
+                        continue;
+                    GameObject go = Place.Find(name);
+                    if (!go)
+                    {
+                        locking = false;
+                        return null;
+                    }
+                    found[name] = go;
+                }
+
                 foreach (string name in objectsToLock)
                 {
                     if(name != null)
                     {
-                        GameObject go = Place.Find(name);
-
-                        if (!go)
-                        {
-                            locking = false;
-                            return null;
-                        }
+                        GameObject go = found[name];
 
                         // Only characters, items and furniture get entries. An existing entry
-                        // keeps its first owner. A locked character becomes a NavMesh obstacle,
-                        // and Unlock does not reverse that.
+                        // belongs to this same root and gains this usingAction as another holder.
+                        // A locked character becomes a NavMesh obstacle, and Unlock does not
+                        // reverse that.
                         if (go.Character() || go.Item() || go.Furniture())
                         {
                             if (!list.ContainsKey(name))
                                 list.Add(name, new Owner(usingAction, root));
+                            else if (!list[name].HeldBy(usingAction))
+                                list[name].holders.Add(usingAction);
                             if (go.Character())
                                 go.Character().controls.EnableNavMeshObstacle();
                         }
